A mistyped camp on a trader's route is accepted silently. It ranks as tier 0, so the trader and its escort can end up weaker than the road they walk. Report every route camp without a zone among the trader problems and in the log, but don't complain about the starter camp. Traders must still register as they do now.

StrongCamp orders the route by `TraderData.ZoneOfCamp(c)?.Tier ?? 0`, so a camp for which ZoneOfCamp returns null is treated exactly like a tier 0 camp. That is a sensible fallback for building a prefab, but it hides configuration mistakes. The level floor passed to MobLevels.AddFloor rests on the route's strongest zone, so when the misspelt camp should have been the strongest one, the floor comes out too low and nothing in Problems says why.

I want to keep the fallback and report it. Rejecting the trader would take away one that spawns today, and throwing from StrongCamp would break its other callers, because TraderUnit also uses it to pick gear and a guard band. A separate query over the route leaves the ranking alone. The starter camp needs an exemption: StrongCamp already falls back to "starter" for an empty route, and that camp probably can lack a zone legitimately. Since the name is now needed twice, I give it a private constant with the same value.

The check belongs after the inner loop over trader and escort, so each bad camp is reported once per trader and not once per prefab. Distinct also collapses a camp that the route visits twice. Running it after AddFloor means the existing build and level steps for that trader are already finished. Problems is copied out by both the test command and TraderServer, so their output gains these entries; Registered is not touched.

Take trader "t1" with the route "swampp", "meadow", where only "meadow" has a zone, of tier 1. StrongCamp returns "meadow" both now and afterwards. Today Problems gets nothing about "swampp"; with the check it gets "MMO_Trader_t1: no zone for route camp swampp", and a warning is logged. A route holding only "starter" adds no entry in either case. A test should pin down both routes, a repeated bad camp giving a single entry, and both prefabs still being registered.

@@ -54,7 +54,17 @@
 
         // The camp on the route with the highest zone tier
         public static string StrongCamp(TraderDef t)
-            => t.route.OrderByDescending(c => TraderData.ZoneOfCamp(c)?.Tier ?? 0).FirstOrDefault() ?? "starter";
+            => t.route.OrderByDescending(c => TraderData.ZoneOfCamp(c)?.Tier ?? 0).FirstOrDefault() ?? StarterCamp;
+
+        // Stands in for an empty route, and is allowed to have no zone
+        private const string StarterCamp = "starter";
+
+        /// <summary>
+        /// Camps on the route that have no zone, each given once. StrongCamp ranks them as tier 0,
+        /// so a mistyped camp can leave the trader weaker than its road.
+        /// </summary>
+        private static IEnumerable<string> UnzonedCamps(TraderDef t)
+            => t.route.Where(c => c != StarterCamp && TraderData.ZoneOfCamp(c) == null).Distinct();
 
         // Four above their route's strongest camp
         public static int LevelOf(TraderDef t)
@@ -125,6 +135,12 @@
                     // The floor is the route's strongest zone maximum plus four, capped at 63, or
                     // 13 when there is no zone; it is added even if the prefab failed to build.
                     MobLevels.AddFloor(name, LevelOf(t)); // a trader's level never goes below this
+                }
+                // Reported once per trader; it does not stop the prefabs from being registered.
+                foreach (string camp in UnzonedCamps(t))
+                {
+                    Problems.Add(TraderPrefab(t.id) + ": no zone for route camp " + camp);
+                    Plugin.Log.LogWarning(string.Format("Traders: {0} has no zone for route camp {1}", t.id, camp));
                 }
             }
             Plugin.Log.LogInfo(string.Format("Traders: {0} prefabs registered", Registered.Count));
